The costing type list on this report filter page is described in several unconnected places. Its captions sit in one array, while the rules for which costing types offer the warehouse code, include branches and calculate-from-cost-accounting filters are bare index comparisons spread over three methods. Adding or moving a costing type means finding and re-reading all of them, and a missed one silently shows or clears the wrong filter. Each costing type should state its caption and the filters it offers together, in one place. What users see for every existing costing type, including on first load, must stay exactly as it is.

The costing type combo is driven by position. The lr_costingTypes array holds twenty language resources, and entry i labels item i of rccbCostingType. That is a reasonable contract for captions, but the same positions also carry behaviour, and the behaviour is written somewhere else entirely, as numbers with no link back to the array.

There are three such places. The selection handler shows the warehouse code label and editor when the index is from 4 through 16 or exactly 18, and otherwise hides both and sets the editor to 0. CheckrcchbCalculateFromCostAccountingEnabled enables its checkbox only at index 18. CheckIncludeBranchEnabled enables its checkbox at 2, 3 and 18. Each is correct today, but none says which caption its numbers refer to.

The cost shows up when the list changes. If someone inserts a costing type at position 5, every caption after it moves along with its resource, yet the literals stay where they are. The range 4 to 16 then covers a different set of types, and 18 means the type that used to be at 17. Nothing fails to compile and nothing throws; the page simply offers the wrong filter, or unchecks one the user needs.

So I want each costing type to be one row that carries both its caption and the filters it offers. Moving a row then moves its rules with it, and adding a type forces the author to say what it offers, because the constructor asks for it. The array becomes costingTypeEntries, built from a small private CostingTypeEntry class and a private CostingTypeFilters flags enum.

A lighter alternative is to name the numbers as constants. That would explain 18 a little, but the range 4 to 16 would need a first and a last constant, and both would still have to be kept in step with the array by hand. It relabels the problem without joining the two halves. Parallel boolean arrays, one per filter, would have the same weakness three times over.

Flags suit the data better than three boolean constructor arguments. Most rows offer nothing or only the warehouse code, two offer only include branches, and one offers all three. A row that reads CostingTypeFilters.WarehouseCode explains itself, whereas a row ending in true, false, false sends the reader back to the constructor to learn the order.

The translation from literals to rows needs care, because the old array packs several resources on most lines. Counting from zero, resources 703 and 704 are at positions 2 and 3, so they get IncludeBranches. Resource 705 is at 4 and 716 is at 16, and everything between them, including the out-of-sequence 540 at position 6, gets WarehouseCode. Resource 717 at 17 gets None, 718 at 18 gets all three, and 719 at 19 gets None, as do 701 and 702 at the start.

Two inputs show that the results agree. With index 17 selected, the present condition evaluates to true, so the label and editor get display none, the editor is set to 0, and both checkboxes are disabled and unchecked. Under the new rows, index 17 yields None, every test for a filter fails, and the same calls follow. With index 18, the present lines show the warehouse code and enable both checkboxes; the new row holds all three flags and does the same.

The case that needs an explicit decision is an index outside the table. The present comparisons are safe for any integer: -1, meaning nothing is selected, matches none of them, so everything is hidden or disabled. Indexing an array with -1 would throw instead. SelectedCostingTypeFilters therefore checks both bounds and returns None outside them. That also covers a combo with more items than the table has rows, where an index of 20 matches nothing today either.

The handler itself should become a short list of steps. I move the display and reset logic into CheckWarehouseCodeVisible, next to the two existing check methods, so that all three dependent filters are treated alike. The display value is chosen once and given to both controls, and the editor is still set to 0 only when it is hidden. The checkbox methods keep their form, including the line that unchecks the box when it is not enabled, so no stale tick survives a change of type.

On the first request, DoFormLoad calls the two checkbox methods and then the costing type handler, which calls the same two methods again. Nothing between those calls changes the selected index, and applying the rules twice gives the same state as applying them once. I let the handler be the single route, so that first load and later selection changes cannot drift apart. The call that follows it for the cost offset box stays where it is.

The caption loop keeps its shape and only reads from the new rows: the same resource goes to the same item under the same "Text" property, in the same order. It still expects the combo to have at least as many items as there are rows, so I carry that warning over into the comment on the table. I also keep the table as an instance field, as the old array is, rather than making it static, because I do not know whether a LanguageResource is safe to share between requests.

The old array and the two check methods are private, so renaming the one and reshaping the others should not reach other pages. The signature of rccbCostingType_SelectedIndexChanged stays as it is, since the page markup probably binds to it by name. I also know of another page with its own rcchbFXCost_CheckedChanged handler, and nothing here touches that event. The new types are private and nested, so they add nothing to what the page exposes.

A test should walk every index from -1 to 20 and pin down three things for each: whether the warehouse code is displayed, and whether each of the two checkboxes is enabled. The boundaries matter most, namely 1 and 2, 3 and 4, 16 and 17, then 18 and 19. It should also tick both checkboxes at 18, move to 17, and confirm that both are cleared, then load the page fresh and confirm that the state matches what selecting the same index gives.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an inventory report filter page. It labels list items from language resources
  * and keeps two translated warning texts in ViewState. It also keeps dependent filter controls in
- * step with the selected costing type and the cost offset checkbox. On the first request,
+ * step with the selected costing type and the cost offset checkbox. The caption of each costing
+ * type and the filters it offers are declared together in costingTypeEntries. On the first request,
  * DoFormLoad calls the change handlers once so controls start in a consistent state. After that,
  * postback events rerun the same handlers.
  */
@@ -27,15 +28,35 @@
     private readonly LanguageResource lr_Unit2 = new LanguageResource(4, 2079);
 
     /// <summary>
-    /// Entry i labels rccbCostingType item i, so the combo needs at least these 20 items, in this
-    /// order.
-    /// </summary>
-    private readonly LanguageResource[] lr_costingTypes = new LanguageResource[] {new LanguageResource(4, 701),new LanguageResource(4, 702),new LanguageResource(4, 703),
-                                                                                      new LanguageResource(4, 704),new LanguageResource(4, 705),new LanguageResource(4, 706),new LanguageResource(4, 540),
-                                                                                      new LanguageResource(4, 707),new LanguageResource(4, 708),new LanguageResource(4, 709),new LanguageResource(4, 710),
-                                                                                      new LanguageResource(4, 711),new LanguageResource(4, 712),new LanguageResource(4, 713),new LanguageResource(4, 714),
-                                                                                      new LanguageResource(4, 715),new LanguageResource(4, 716),new LanguageResource(4, 717),new LanguageResource(4, 718),
-                                                                                      new LanguageResource(4, 719)};
+    /// Entry i describes rccbCostingType item i: its caption and the dependent filters it offers.
+    /// The combo needs at least as many items as there are entries, in this order. To add or move
+    /// a costing type, add or move its row here together with the combo item.
+    /// </summary>
+    private readonly CostingTypeEntry[] costingTypeEntries = new CostingTypeEntry[]
+    {
+        new CostingTypeEntry(new LanguageResource(4, 701), CostingTypeFilters.None),
+        new CostingTypeEntry(new LanguageResource(4, 702), CostingTypeFilters.None),
+        new CostingTypeEntry(new LanguageResource(4, 703), CostingTypeFilters.IncludeBranches),
+        new CostingTypeEntry(new LanguageResource(4, 704), CostingTypeFilters.IncludeBranches),
+        new CostingTypeEntry(new LanguageResource(4, 705), CostingTypeFilters.WarehouseCode),
+        new CostingTypeEntry(new LanguageResource(4, 706), CostingTypeFilters.WarehouseCode),
+        new CostingTypeEntry(new LanguageResource(4, 540), CostingTypeFilters.WarehouseCode),
+        new CostingTypeEntry(new LanguageResource(4, 707), CostingTypeFilters.WarehouseCode),
+        new CostingTypeEntry(new LanguageResource(4, 708), CostingTypeFilters.WarehouseCode),
+        new CostingTypeEntry(new LanguageResource(4, 709), CostingTypeFilters.WarehouseCode),
+        new CostingTypeEntry(new LanguageResource(4, 710), CostingTypeFilters.WarehouseCode),
+        new CostingTypeEntry(new LanguageResource(4, 711), CostingTypeFilters.WarehouseCode),
+        new CostingTypeEntry(new LanguageResource(4, 712), CostingTypeFilters.WarehouseCode),
+        new CostingTypeEntry(new LanguageResource(4, 713), CostingTypeFilters.WarehouseCode),
+        new CostingTypeEntry(new LanguageResource(4, 714), CostingTypeFilters.WarehouseCode),
+        new CostingTypeEntry(new LanguageResource(4, 715), CostingTypeFilters.WarehouseCode),
+        new CostingTypeEntry(new LanguageResource(4, 716), CostingTypeFilters.WarehouseCode),
+        new CostingTypeEntry(new LanguageResource(4, 717), CostingTypeFilters.None),
+        new CostingTypeEntry(new LanguageResource(4, 718), CostingTypeFilters.WarehouseCode
+                                                         | CostingTypeFilters.IncludeBranches
+                                                         | CostingTypeFilters.CalculateFromCostAccounting),
+        new CostingTypeEntry(new LanguageResource(4, 719), CostingTypeFilters.None)
+    };
     /// <summary>
     /// The first 12 entries label both account lists. The 13th labels only rccbSalesAccount, so
     /// that list needs one more item than rccbPurchaseAccount.
@@ -54,6 +75,39 @@
     private const string MONTHLY_SELECTION = "CostOffSetMonthlySelectionWarning";
     #endregion Constants
 
+    #region Costing Type Rules
+    /// <summary>
+    /// The filters whose availability depends on the selected costing type. A costing type can
+    /// offer any combination of them, so each value is a single bit.
+    /// </summary>
+    [Flags]
+    private enum CostingTypeFilters
+    {
+        None = 0,
+        WarehouseCode = 1,
+        IncludeBranches = 2,
+        CalculateFromCostAccounting = 4
+    }
+
+    /// <summary>
+    /// One item of rccbCostingType: the resource that labels it and the filters it offers.
+    /// </summary>
+    private sealed class CostingTypeEntry
+    {
+        private readonly LanguageResource caption;
+        private readonly CostingTypeFilters filters;
+
+        public CostingTypeEntry(LanguageResource caption, CostingTypeFilters filters)
+        {
+            this.caption = caption;
+            this.filters = filters;
+        }
+
+        public LanguageResource Caption { get { return caption; } }
+        public CostingTypeFilters Filters { get { return filters; } }
+    }
+    #endregion Costing Type Rules
+
     #region Properties
 
     /// <summary>
@@ -84,6 +138,20 @@
         }
     }
 
+    /// <summary>
+    /// The filters offered by the selected costing type. It reads as None when nothing is selected
+    /// or when the selected item has no entry.
+    /// </summary>
+    private CostingTypeFilters SelectedCostingTypeFilters
+    {
+        get
+        {
+            int index = rccbCostingType.SelectedIndex;
+            if (index < 0 || index >= costingTypeEntries.Length) return CostingTypeFilters.None;
+            return costingTypeEntries[index].Filters;
+        }
+    }
+
     protected new System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
     protected new ASP.global_asax ApplicationInstance { get { return ((ASP.global_asax)(Context.ApplicationInstance)); } }
 
@@ -98,8 +166,7 @@
     {
         base.DoFormLoad(sender, e);
         if (Page.IsPostBack) return;
-        CheckIncludeBranchEnabled();
-        CheckrcchbCalculateFromCostAccountingEnabled();
+        // The costing type handler brings every filter that depends on the costing type in step.
         rccbCostingType_SelectedIndexChanged(sender, e);
         rcchbCreateCostOffSet_CheckedChanged(sender, e);
     }
@@ -153,8 +220,8 @@
         // With 13 resources this labels rccbSalesAccount item 12.
         LangBag.AddObjectPropRes(rccbSalesAccount.Items[lr_accTyps.Length - 1], lr_accTyps[lr_accTyps.Length - 1], "Text");
 
-        for (int i = 0; i < lr_costingTypes.Length; i++)
-            LangBag.AddObjectPropRes(rccbCostingType.Items[i], lr_costingTypes[i], "Text");
+        for (int i = 0; i < costingTypeEntries.Length; i++)
+            LangBag.AddObjectPropRes(rccbCostingType.Items[i], costingTypeEntries[i].Caption, "Text");
 
         LangGrp groups = LangBag.AddGroup("CAPS");
         groups.AddCodeRes(WARN_CAPTION, lr_CaptionWarning);
@@ -199,44 +266,50 @@
     }
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so the warehouse code shows for indexes 4 through 16 and
-    /// for 18. For example, 17 hides it and resets its value to 0, while 18 shows it.
+    /// Brings the dependent filters in step with the selected costing type. Which filters a type
+    /// offers is declared in costingTypeEntries, not here.
     /// </summary>
     protected void rccbCostingType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        int value = rccbCostingType.SelectedIndex;
-
-        if (!(value >= 4 && value <= 16 || value == 18))
-        {
-            rclbWarehouseCode.Style.Add("display", "none");
-            rcneWarehouseCode.Style.Add("display", "none");
-            rcneWarehouseCode.SetValue(0);
-        }
-        else
-        {
-            rcneWarehouseCode.Style.Add("display", "block");
-            rclbWarehouseCode.Style.Add("display", "block");
-        }
-        // Dependent checkboxes are rechecked after every costing type change so their enabled
-        // state follows the new index.
+        // All dependent filters are rechecked after every costing type change so their state
+        // follows the new selection.
+        CheckWarehouseCodeVisible();
         CheckrcchbCalculateFromCostAccountingEnabled();
         CheckIncludeBranchEnabled();
         rccbCostingType.Focus();
     }
 
+    /// <summary>
+    /// Tells whether the selected costing type offers the given filter.
+    /// </summary>
+    private bool IsFilterOffered(CostingTypeFilters filter)
+    {
+        return (SelectedCostingTypeFilters & filter) != CostingTypeFilters.None;
+    }
+
+    private void CheckWarehouseCodeVisible()
+    {
+        // The label and the editor are shown or hidden together. A hidden editor is also reset to
+        // 0, so a stale warehouse code is not kept.
+        bool offered = IsFilterOffered(CostingTypeFilters.WarehouseCode);
+        string display = offered ? "block" : "none";
+        rclbWarehouseCode.Style.Add("display", display);
+        rcneWarehouseCode.Style.Add("display", display);
+        if (!offered) rcneWarehouseCode.SetValue(0);
+    }
+
     private void CheckrcchbCalculateFromCostAccountingEnabled()
     {
-        // Only costing type index 18 enables this option. When it is disabled it is also
-        // unchecked, so a stale checked value is not kept.
-        rcchbCalculateFromCostAccounting.Enabled = rccbCostingType.SelectedIndex == 18;
+        // When the costing type does not offer this option it is disabled and also unchecked, so a
+        // stale checked value is not kept.
+        rcchbCalculateFromCostAccounting.Enabled = IsFilterOffered(CostingTypeFilters.CalculateFromCostAccounting);
         if (!rcchbCalculateFromCostAccounting.Enabled) rcchbCalculateFromCostAccounting.Checked = false;
     }
 
     private void CheckIncludeBranchEnabled()
     {
-        // Indexes 2, 3 and 18 enable the include branches option, and any other index disables and
-        // unchecks it.
-        rcchbIncludeBranches.Enabled = (rccbCostingType.SelectedIndex == 2) || (rccbCostingType.SelectedIndex == 3) || (rccbCostingType.SelectedIndex == 18);
+        // A costing type that does not offer the include branches option disables and unchecks it.
+        rcchbIncludeBranches.Enabled = IsFilterOffered(CostingTypeFilters.IncludeBranches);
         if (!rcchbIncludeBranches.Enabled) rcchbIncludeBranches.Checked = false;
     }
     #endregion Event Handlers
